Saving the update settings back into an existing solution configuration fails whenever the UpdateSettings element lacks one of the four attributes. An element written before one of the switches existed, or edited by hand, makes the in-place rewrite throw partway through. That leaves the element half updated and the save broken. Rewriting should bring such an element up to date by adding whatever is missing. Existing attributes should be overwritten as before, and the obsolete buildingMenu attribute should still be dropped. The four attribute names should also live in one place, so reading, creating and rewriting cannot drift apart.

Today the class handles the same four attribute names in three places, each spelled out as a literal. ReadNode checks each attribute for null and, when it is present, replaces the field with the result of lowercasing the value and comparing it to "true". CreateNode builds a fresh element and, for each switch, creates an attribute, sets its value through Silver.Core.Utils.XmlEncode with the "boolean" format, and appends it. UpdateNode writes to Attributes["startPage"], Attributes["printTemplates"] and the other two directly through the indexer.

That last method is the weak spot, and its own doc comment admits it: each attribute must already exist on the node, or the indexer yields null and the assignment throws. Reading is lenient and keeps the default of true for a missing attribute, so a configuration with, say, no translations attribute loads without complaint. Saving that same configuration with UpdateNode then fails. The asymmetry is the real problem. The reader accepts something the writer cannot handle.

The failure is also messy, not just loud. UpdateNode works in sequence. It sets startPage, removes buildingMenu if present, and then sets printTemplates, exportTemplates and translations. If exportTemplates is missing, the node has already had startPage and printTemplates rewritten and buildingMenu removed before the NullReferenceException. The caller is left with a partially changed element.

Take a concrete case, an element holding startPage="true", printTemplates="false" and buildingMenu="true", with the object's PrintTemplates set to true before saving. With the present lines, UpdateNode writes startPage and removes buildingMenu. It writes printTemplates with the encoded true, probably "true". Then it dereferences the null result of Attributes["exportTemplates"] and throws. With the new lines, the same call writes startPage, removes buildingMenu and overwrites printTemplates. It then finds exportTemplates and translations missing, creates both through the node's owner document, appends them and sets them to the encoded values of the current fields. The element ends with four attributes and no exception.

The obvious fix would be to copy the existing null-check pattern from ReadNode into UpdateNode: four ifs, each creating the attribute when absent. That would work, but it adds a fourth hand-written copy of the same names next to three others. The class header promises that reading and writing use the same attribute names, so an element written here reads back to the same values. At the moment that promise rests on four literals being typed identically in three methods. I would rather make it structural.

So I introduce private constants for the element name, the four attribute names and the obsolete buildingMenu name. I also add two small static helpers. ReadBoolean returns the parsed value of a named attribute, or the value passed in when the attribute is missing. That is exactly what ReadNode's per-line if does now, including the ToLower comparison against "true", so "True" and "TRUE" still give true and "1" or "yes" still give false. WriteBoolean looks the attribute up, creates it through node.OwnerDocument.CreateAttribute and appends it when it is absent, and then sets its value with the same XmlEncode call and "boolean" format the file already uses.

With those helpers, all three public methods shrink to a sequence of single calls. ReadNode keeps its field-by-field order: startPage, printTemplates, exportTemplates, translations. That matters because the constructor swallows any exception from ReadNode and keeps whatever was read before the failure. Keeping the order keeps that partial-read behaviour identical. A null node still throws inside ReadBoolean on node.Attributes, so the ReadNode doc comment's remark that a null node throws there stays true.

CreateNode now creates the element with the element-name constant and calls WriteBoolean four times. On a freshly created element every lookup misses, so each call creates and appends the attribute. The resulting element has the same four attributes in the same order, startPage, printTemplates, exportTemplates, translations, with the same encoded values. The only difference is that the attribute is appended before its value is set, not after. That makes no difference to the serialized element. SilverSolutionConfiguration appends the result of CreateNode to the solution node, and that call keeps returning a detached element owned by the given document, as the CreateNode comment says.

UpdateNode keeps its null guard and its buildingMenu removal, with the comment about it unchanged, but writes through WriteBoolean. Existing attributes are overwritten in place, as before. Missing ones are appended at the end of the attribute list. For an element already written by this class, the visible result is therefore the same as today. Only elements that used to crash now come out complete. The UpdateNode doc comment currently states that each attribute must already exist. That becomes false, so I rewrite it to say that missing attributes are created and appended instead of causing an exception. I also adjust the class header so it mentions that UpdateNode fills in missing attributes.

One edge case is a node without an owner document or without an attribute collection, such as an XmlDocument passed in by mistake. Attributes would be null there and the lookup would throw, just as the indexer does today. I am not widening the contract for that. UpdateNode is meant for the UpdateSettings element inside a loaded configuration document, and such an element always has an owner document. Another edge case is a value that is present but not "true", such as "1". Rewriting replaces it with the encoded form of the field value read earlier, which is false. Today that attribute is overwritten the same way, so nothing changes there.

Beyond the one file, nothing else should need to change. The public surface stays as it is: the two constructors, ReadNode, CreateNode, UpdateNode and the four properties keep their signatures. The new constants and helpers are private, so no other file can come to depend on them. The default of true for every switch stays in the field initialisers, so a new instance, or one read from an element that lacks an attribute, behaves as it does now.

A test should pin down several things. First, UpdateNode on an element carrying only startPage, with printTemplates set to false on the object, must finish without an exception and leave all four attributes present. printTemplates must hold the encoded false, and the others the encoded true. Second, on an element with all four attributes plus buildingMenu, UpdateNode must overwrite the four values and remove buildingMenu, matching today's behaviour. Third, CreateNode must produce an element whose attribute names and order are startPage, printTemplates, exportTemplates and translations. Reading that element back through the XmlNode constructor must also reproduce every property value. Finally, ReadNode on an element with only translations="FALSE" should leave the other three at true and set Translations to false, confirming the lenient read is unchanged.

@@ -2,8 +2,8 @@
  * Holds four update switches, all true by default, and moves them to and from attributes of an
  * UpdateSettings element. An instance is built empty or from a node through ReadNode. It then
  * either writes a new element with CreateNode or rewrites an existing one in place with
- * UpdateNode. Reading and writing use the same attribute names, so an element written here reads
- * back to the same values.
+ * UpdateNode, which adds any of the four attributes the element still lacks. Reading and writing
+ * share one set of attribute names, so an element written here reads back to the same values.
  */
 using System;
 using System.Xml;
@@ -15,6 +15,15 @@
     /// </summary>
     public class SilverSolutionUpdateSettings
     {
+        // Element and attribute names shared by reading, creating and rewriting.
+        const string ElementName = "UpdateSettings";
+        const string StartPageAttribute = "startPage";
+        const string PrintTemplatesAttribute = "printTemplates";
+        const string ExportTemplatesAttribute = "exportTemplates";
+        const string TranslationsAttribute = "translations";
+        // Obsolete attribute dropped whenever an existing node is rewritten.
+        const string BuildingMenuAttribute = "buildingMenu";
+
         /// <summary>
         /// Each default of true stays in place for any attribute that is missing from the node
         /// being read.
@@ -53,10 +62,10 @@
         /// </summary>
         public void ReadNode(XmlNode nodUpdateSettings)
         {
-            if (nodUpdateSettings.Attributes["startPage"] != null) startPage = nodUpdateSettings.Attributes["startPage"].Value.ToLower() == "true";
-            if (nodUpdateSettings.Attributes["printTemplates"] != null) printTemplates = nodUpdateSettings.Attributes["printTemplates"].Value.ToLower() == "true";
-            if (nodUpdateSettings.Attributes["exportTemplates"] != null) exportTemplates = nodUpdateSettings.Attributes["exportTemplates"].Value.ToLower() == "true";
-            if (nodUpdateSettings.Attributes["translations"] != null) translations = nodUpdateSettings.Attributes["translations"].Value.ToLower() == "true";
+            startPage = ReadBoolean(nodUpdateSettings, StartPageAttribute, startPage);
+            printTemplates = ReadBoolean(nodUpdateSettings, PrintTemplatesAttribute, printTemplates);
+            exportTemplates = ReadBoolean(nodUpdateSettings, ExportTemplatesAttribute, exportTemplates);
+            translations = ReadBoolean(nodUpdateSettings, TranslationsAttribute, translations);
         }
 
         /// <summary>
@@ -65,43 +74,60 @@
         /// </summary>
         public XmlNode CreateNode(XmlDocument xmlDocument)
         {
-            XmlElement nodUpdateSettings = xmlDocument.CreateElement("UpdateSettings");
-            
-            XmlAttribute xmlStartPage = xmlDocument.CreateAttribute("startPage");
-            xmlStartPage.Value = Silver.Core.Utils.XmlEncode(startPage, "boolean");
-            nodUpdateSettings.Attributes.Append(xmlStartPage);
+            XmlElement nodUpdateSettings = xmlDocument.CreateElement(ElementName);
 
-            XmlAttribute xmlPrintTemplates = xmlDocument.CreateAttribute("printTemplates");
-            xmlPrintTemplates.Value = Silver.Core.Utils.XmlEncode(printTemplates, "boolean");
-            nodUpdateSettings.Attributes.Append(xmlPrintTemplates);
-
-            XmlAttribute xmlExportTemplates = xmlDocument.CreateAttribute("exportTemplates");
-            xmlExportTemplates.Value = Silver.Core.Utils.XmlEncode(exportTemplates, "boolean");
-            nodUpdateSettings.Attributes.Append(xmlExportTemplates);
-
-            XmlAttribute xmlTranslations = xmlDocument.CreateAttribute("translations");
-            xmlTranslations.Value = Silver.Core.Utils.XmlEncode(translations, "boolean");
-            nodUpdateSettings.Attributes.Append(xmlTranslations);
+            // The element is new, so each call creates and appends its attribute in this order.
+            WriteBoolean(nodUpdateSettings, StartPageAttribute, startPage);
+            WriteBoolean(nodUpdateSettings, PrintTemplatesAttribute, printTemplates);
+            WriteBoolean(nodUpdateSettings, ExportTemplatesAttribute, exportTemplates);
+            WriteBoolean(nodUpdateSettings, TranslationsAttribute, translations);
             
             return nodUpdateSettings;
         }
 
         /// <summary>
-        /// Overwrites the four attributes in place, so each must already exist on the node;
-        /// otherwise the indexer yields null and the assignment throws. A null node is ignored.
+        /// Rewrites the four attributes in place. An attribute the node lacks, for instance in an
+        /// element written before that setting existed, is created and appended instead of
+        /// causing an exception. A null node is ignored.
         /// </summary>
         public void UpdateNode(XmlNode nodUpdateSettings)
         {
             if (nodUpdateSettings != null)
             {
-                nodUpdateSettings.Attributes["startPage"].Value = Silver.Core.Utils.XmlEncode(startPage, "boolean");
+                WriteBoolean(nodUpdateSettings, StartPageAttribute, startPage);
                 // A buildingMenu attribute, if present, is removed, so a node rewritten here
                 // carries only the attributes this class reads.
-                if (nodUpdateSettings.Attributes["buildingMenu"] != null) nodUpdateSettings.Attributes.RemoveNamedItem("buildingMenu");
-                nodUpdateSettings.Attributes["printTemplates"].Value = Silver.Core.Utils.XmlEncode(printTemplates, "boolean");
-                nodUpdateSettings.Attributes["exportTemplates"].Value = Silver.Core.Utils.XmlEncode(exportTemplates, "boolean");
-                nodUpdateSettings.Attributes["translations"].Value = Silver.Core.Utils.XmlEncode(translations, "boolean");
+                if (nodUpdateSettings.Attributes[BuildingMenuAttribute] != null) nodUpdateSettings.Attributes.RemoveNamedItem(BuildingMenuAttribute);
+                WriteBoolean(nodUpdateSettings, PrintTemplatesAttribute, printTemplates);
+                WriteBoolean(nodUpdateSettings, ExportTemplatesAttribute, exportTemplates);
+                WriteBoolean(nodUpdateSettings, TranslationsAttribute, translations);
             }
+        }
+
+        /// <summary>
+        /// Returns the named attribute's value, lowercased and compared with "true", or the
+        /// current value when the attribute is missing.
+        /// </summary>
+        static bool ReadBoolean(XmlNode node, string name, bool current)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            if (attribute == null) return current;
+            return attribute.Value.ToLower() == "true";
+        }
+
+        /// <summary>
+        /// Sets the named attribute to the encoded value. When the node does not have the
+        /// attribute yet, it is first created through the node's owner document and appended.
+        /// </summary>
+        static void WriteBoolean(XmlNode node, string name, bool value)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            if (attribute == null)
+            {
+                attribute = node.OwnerDocument.CreateAttribute(name);
+                node.Attributes.Append(attribute);
+            }
+            attribute.Value = Silver.Core.Utils.XmlEncode(value, "boolean");
         }
 
         // Properties.
